Flashing the main window to draw attention does not work well. Today it toggles the title bar a single time and then stops. A user who is not watching at that instant misses it, and the window can be left looking half-highlighted. When the window is already the active one, the same call inverts its title bar so that it briefly looks inactive.

An inactive window should keep flashing, on both its caption and its taskbar button, until the user brings it to the front. A window that is already active should not flash at all.

Today `Platform.FlashWindow(Window)` gets the native handle through `WindowInteropHelper`. If the handle is not zero, it calls the user32 `FlashWindow(hWnd, true)`. With `bInvert` true, that API moves the window's caption from one state to the other exactly once. The file's own comment says as much: "passing true inverts the window's title bar once". The whole attention signal is one toggle, with no repetition and no timer. This is the wrong primitive for what the helper is for. The main window calls it to get the user to look, and a single state change is easy to miss and does not last.

The second problem is the active window. The helper never checks whether the window already has focus, so a call while the user is looking at it still inverts the caption. Inverting an active caption draws it in the inactive style, which is the opposite of what a notification should look like. Drawing attention to a window that already has it also serves no purpose.

The fix that suits this job is the extended API, `FlashWindowEx`. It takes a `FLASHWINFO` structure with a size, the handle, flags, a count and a timeout. I use `FLASHW_ALL` (value 3), which flashes both the caption and the taskbar button. I combine it with `FLASHW_TIMERNOFG` (value 12), which keeps flashing until the window comes to the foreground. Windows then stops the flashing and restores the normal look by itself, so the helper never has to track or undo any state.

I considered calling the plain `FlashWindow` repeatedly from a WPF timer. That would mean keeping a timer per window, stopping it on activation and making sure the caption ends up in its normal state. The system already does all of that when asked, so I am not going that way. A fixed `uCount` on its own is also no better: it still gives up after a set number of flashes, whether or not the user noticed.

The P/Invoke declaration of `FlashWindow` is private to `Platform`. I replace it with the struct, the two flag constants and the `FlashWindowEx` import, whose return is marshalled as a Win32 BOOL. I keep the single-pointer-field layout sequential so it matches the native structure on both 32- and 64-bit. `cbSize` comes from `Marshal.SizeOf<FLASHWINFO>()`, which is in `System.Runtime.InteropServices`, and that is already imported. `uCount` is 0 because the timer flag governs the duration, and `dwTimeout` is 0 so the system uses the cursor blink rate. The public signature `FlashWindow(System.Windows.Window)` stays as it is, so the existing `Platform.FlashWindow(this)` call compiles unchanged.

On edge cases, the zero-handle guard stays. Before the native window exists there is nothing to flash, and nothing happens, as today. The new early return on `wnd.IsActive` comes first. It makes a call on the focused window a no-op where it used to invert the caption. That difference is wanted, so I say so in the task. The comment in the method now describes continuous flashing instead of a single inversion. The file header comment, which says the platform layer supplies helpers "for flashing a window", gets the inactive-until-activated qualification so it stays accurate.

Take an inactive main window with a valid handle. Today one call produces one caption toggle and nothing more. After the fix, one call starts flashing the caption and the taskbar button at the blink rate, and the flashing stops when the user activates the window. Take the window while it is active. Today the call inverts the active caption once. After the fix, `IsActive` is true and the method returns before touching the handle.

A useful test, probably a manual one given the native dependency, covers three cases. It checks that a call on a window with `IsActive` true leaves the caption untouched. It checks that a call on a background window keeps the taskbar button flashing until the window is activated. It checks that calling before the window is shown does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies the WPF side of the platform layer: system theme colors for preferences left empty, a
- * negating converter for bindings, and window helpers for flashing a window and scrolling a list
- * to its bottom. Platform.ID, here WPF, also names the autorun registry value.
+ * negating converter for bindings, and window helpers for flashing an inactive window until it is
+ * activated and scrolling a list to its bottom. Platform.ID, here WPF, also names the autorun
+ * registry value.
  */
 namespace monochrome;
 
@@ -115,16 +116,53 @@
         }
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct FLASHWINFO
+    {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
+    /// <summary>
+    /// Flash both the caption and the taskbar button
+    /// </summary>
+    const uint FLASHW_ALL = 3;
+
+    /// <summary>
+    /// Keep flashing until the window comes to the foreground
+    /// </summary>
+    const uint FLASHW_TIMERNOFG = 12;
+
     [DllImport("user32.dll")]
-    static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
     public static void FlashWindow(System.Windows.Window wnd)
     {
+        // An active window already has the user's attention; inverting its caption would only make
+        // it look inactive.
+        if (wnd.IsActive)
+            return;
+
         var handle = new WindowInteropHelper(wnd).Handle;
-        // The handle is zero before the native window exists, and then nothing flashes; passing
-        // true inverts the window's title bar once.
+        // The handle is zero before the native window exists, and then nothing flashes; otherwise
+        // caption and taskbar button flash until the window is activated, and Windows restores
+        // their normal look itself.
         if (handle != 0)
-            FlashWindow(handle, true);
+        {
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                hwnd = handle,
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                uCount = 0,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
+        }
     }
 
     public static void ScrollToBottom(DependencyObject? aList)
